Both converters keep their number lookup in one field and a separate flag saying whether that lookup can be trusted. The method that refreshes the lookup returns nothing, so Convert only works if it makes that call first and then reads the field. Nothing in the code ties the flag, the field and the call order together, and a later change could easily read stale entries. Make it plain in both converters when the lookup is valid, and have Convert receive the lookup it uses. Displayed texts, lazy rebuilding and the rule that later duplicates win must stay as they are.

Each converter holds three things that have to agree: `_Dict`, `_Steps` and `_RebuildPending`. The flag goes up when a different step collection arrives or when the current one reports a change, and `ProvideDictionary` clears and refills `_Dict` when it next runs with the flag up. This works today, but the validity of the dictionary lives in a different field from the dictionary itself.

The second awkward point is the shape of `ProvideDictionary`. Its name promises a dictionary, yet it returns `void`, and `Convert` then reads `_Dict` directly. The link between the two is only the order of statements. If someone reads `_Dict` before the call, or from a new method that forgets the call, the code compiles and quietly answers from entries that the flag has already condemned.

I want one field to carry both facts. When `_Dict` is null, it has to be built; when it is not null, it is current. The branch for a new collection and the `CollectionChanged` handler both set it to null, and `ProvideDictionary` returns either the existing dictionary or a fresh one. `Convert` takes that return value into a local and looks the number up there, so the order is enforced by the data flow. A reader who goes to the field by mistake now meets null once the steps have changed, which is much easier to notice than an outdated label.

A `Lazy<T>` would also express deferred building, but it would have to be recreated on every invalidation and would capture the collection in a delegate, which is more machinery than a null check. Folding the fill loop into `ToDictionary` looks tempting and would be wrong: it throws on a duplicate key, while the indexer assignment lets the later step win. I keep the loop and the indexer. A shared base class for the two converters would be a larger restructuring than this problem needs.

The initial value of `_Dict` needs care. The field starts as an empty dictionary, and I leave that alone. If a converter's first test has null `Steps`, the comparison with the still-null `_Steps` finds no difference, so no rebuild is due and the lookup runs against the empty dictionary. Starting the field at null would send that case into `_Steps.OfType` with a null source, which throws `ArgumentNullException`. The field comment therefore has to say that null means stale and that an empty dictionary is the starting state.

The opposite transition also keeps its present behaviour. If a converter has seen a real collection and then gets a test whose `Steps` is null, the present code raises the flag, clears `_Dict` and throws at `_Steps.OfType`, leaving the flag up so that the next call with the same test throws again. With the new lines `_Dict` is null at that point, the same expression throws, and because the field is only assigned after the loop has finished, it stays null and the next call behaves alike. Whether null `Steps` deserves gentler handling is a separate question that I do not want to settle here.

Take a label step with number 7 and name "Start". Today the first `Convert` raises the flag, fills `_Dict[7]` and reads `LabelName`, giving "Start". With the new lines the first call sets `_Dict` to null, fills a local dictionary, stores and returns it, and the lookup gives "Start" as well. If a step is then inserted, the handler today sets the flag to true; afterwards it sets `_Dict` to null. Either way, the next call does one rebuild. An unknown 7 still leaves `result` null and falls back to "#7".

The breakpoint converter follows the same path. For number 3 with a request whose text is "main", the lookup yields "main" under both forms and the display is "3 (main)"; if no step creates breakpoint 3, `result` stays null and the display is "3". In the label converter I also keep the `ProvideDictionary` call ahead of the -1 check, so a request for "(previous event)" still moves the subscription to the current collection.

One cost is that a rebuild allocates a new dictionary instead of reusing the cleared one. Since several edits between two conversions still lead to a single rebuild, I consider that negligible. The null check and the return read the field separately, which relies on conversion and collection changes happening on the same thread; for WPF bindings over an `ObservableCollection` that is probably always the case.

A test should pin down the invalidation more than the formatting: convert a known number, add a step with the same number to the same collection, and expect the later step's text. It should also swap to a test with another collection and expect the new text, and cover a first conversion with null `Steps`, which must give "#7" and not throw. The same three cases apply to the breakpoint converter, where the last gives "3" for the number 3.

@@ -22,19 +22,23 @@
     {
         /// <summary>
         /// Maps label numbers to the steps that create them; if two steps share a number, the later
-        /// step overwrites the earlier one.
+        /// step overwrites the earlier one. Null means that the map is stale and has to be rebuilt;
+        /// it starts out empty because no steps have been seen yet.
         /// </summary>
         Dictionary<int,EmbeddedIntegrationTest.TestStep.CreateTimeLabel> _Dict=new Dictionary<int, EmbeddedIntegrationTest.TestStep.CreateTimeLabel>();
 
         ObservableCollection<EmbeddedIntegrationTest.TestStep> _Steps;
-        bool _RebuildPending;
-        void ProvideDictionary(EmbeddedIntegrationTest test)
+
+        /// <summary>
+        /// Returns the up-to-date label map for the test. Read the map through this method only.
+        /// </summary>
+        Dictionary<int, EmbeddedIntegrationTest.TestStep.CreateTimeLabel> ProvideDictionary(EmbeddedIntegrationTest test)
         {
             // A different collection, including null, moves the handler off the old collection so
             // that edits there no longer mark this converter stale.
             if(test?.Steps != _Steps)
             {
-                _RebuildPending = true;
+                _Dict = null;
 
                 if (_Steps != null)
                     _Steps.CollectionChanged -= _Steps_CollectionChanged;
@@ -47,21 +51,22 @@
 
             // If the collection is the same and has not been edited, the cached dictionary is
             // reused.
-            if (!_RebuildPending)
-                return;
+            if (_Dict != null)
+                return _Dict;
 
-            _Dict.Clear();
+            var labels = new Dictionary<int, EmbeddedIntegrationTest.TestStep.CreateTimeLabel>();
             foreach(var e in _Steps.OfType<EmbeddedIntegrationTest.TestStep.CreateTimeLabel>())
-                _Dict[e.LabelNumber] = e;
+                labels[e.LabelNumber] = e;
 
-            _RebuildPending = false;
+            _Dict = labels;
+            return labels;
         }
 
         private void _Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This only sets a flag, so a burst of edits costs a single rebuild at the next
-            // Convert call.
-            _RebuildPending = true;
+            // This only drops the dictionary, so a burst of edits costs a single rebuild at the
+            // next Convert call.
+            _Dict = null;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -74,7 +79,7 @@
             if (test == null)
                 return null;
 
-            ProvideDictionary(test);
+            var labels = ProvideDictionary(test);
 
             // -1 is shown as fixed text rather than looked up.
             if (stepNo == -1)
@@ -82,7 +87,7 @@
 
             string result = null;
             if (stepNo.HasValue)
-                result = _Dict.GetOrDefault(stepNo.Value)?.LabelName;
+                result = labels.GetOrDefault(stepNo.Value)?.LabelName;
 
             // An unknown or missing number falls back to "#" plus the number, so 7 gives "#7" and
             // null gives "#".
@@ -105,17 +110,21 @@
     {
         /// <summary>
         /// Breakpoint numbers map to the request of the step that creates them, and later
-        /// duplicates win.
+        /// duplicates win. Null means that the map is stale and has to be rebuilt; it starts out
+        /// empty because no steps have been seen yet.
         /// </summary>
         Dictionary<int,EmbeddedIntegrationTest.BreakpointRequest> _Dict=new Dictionary<int, EmbeddedIntegrationTest.BreakpointRequest>();
 
         ObservableCollection<EmbeddedIntegrationTest.TestStep> _Steps;
-        bool _RebuildPending;
-        void ProvideDictionary(EmbeddedIntegrationTest test)
+
+        /// <summary>
+        /// Returns the up-to-date request map for the test. Read the map through this method only.
+        /// </summary>
+        Dictionary<int, EmbeddedIntegrationTest.BreakpointRequest> ProvideDictionary(EmbeddedIntegrationTest test)
         {
             if(test?.Steps != _Steps)
             {
-                _RebuildPending = true;
+                _Dict = null;
 
                 if (_Steps != null)
                     _Steps.CollectionChanged -= _Steps_CollectionChanged;
@@ -126,19 +135,20 @@
                     _Steps.CollectionChanged += _Steps_CollectionChanged;
             }
 
-            if (!_RebuildPending)
-                return;
+            if (_Dict != null)
+                return _Dict;
 
-            _Dict.Clear();
+            var requests = new Dictionary<int, EmbeddedIntegrationTest.BreakpointRequest>();
             foreach(var e in _Steps.OfType<EmbeddedIntegrationTest.TestStep.CreateBreakpoint>())
-                _Dict[e.BreakpointNumber] = e.BreakpointRequest;
+                requests[e.BreakpointNumber] = e.BreakpointRequest;
 
-            _RebuildPending = false;
+            _Dict = requests;
+            return requests;
         }
 
         private void _Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _RebuildPending = true;
+            _Dict = null;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -150,11 +160,11 @@
             if (test == null)
                 return null;
 
-            ProvideDictionary(test);
+            var requests = ProvideDictionary(test);
 
             string result = null;
             if (stepNo.HasValue)
-                result = _Dict.GetOrDefault(stepNo.Value)?.ToString();
+                result = requests.GetOrDefault(stepNo.Value)?.ToString();
 
             // For example, a known 3 gives "3 (" plus the request text plus ")", an unknown 3
             // gives "3", and null gives "(none)".
